A policy built on BasePolicy recognises its configuration under exactly one metadata key. If that key is renamed, or the same setting arrives under two spellings, metadata carrying the other name goes to the default policy without any error, so set, reset and is-set act on the wrong policy. A policy should be able to declare further accepted keys in order of preference, with its main key always tried first and blank values skipped. All three operations must choose alike, and the diagnostics should name the key that matched, or every key tried. Policies that declare nothing extra must behave and log exactly as now.

Each of the three public operations makes the same decision on its own: it calls TryGetValue with MetadataKey, checks that the value is not null or whitespace, and then either hands that value to the protected overload or forwards the call to _fallbackPolicy. The decision therefore rests on one string, and a subclass has no way to say that a second name means the same thing.

That becomes a problem as soon as a key gets a new name. Metadata written under the old name does not fail; it simply looks like metadata with no configuration, and the default policy takes the call. The result is a perfectly ordinary bool from the wrong policy. The only trace is a diagnostic line saying that the key cannot be found, which reads like the normal case of a resource with no special configuration.

Take a policy whose MetadataKey is "tenant" and a dictionary holding only "tenantId" mapped to "a1". Today TryGetValue for "tenant" returns false, the log says that the set operation cannot find 'tenant' configuration, and the fallback's TrySet runs. If the policy can declare "tenantId" as a further key, the lookup moves on from "tenant", finds "a1", and calls the protected TrySet with "a1" as the target. TryReset and IsSet given the same dictionary make the same choice.

The extension point I want is a protected virtual property, AlternativeMetadataKeys, which returns an empty list by default. Virtual rather than abstract matters here: there is at least one subclass, TenantPolicy in the tests, that overrides the three protected overloads, and it has to go on compiling without knowing about the new member. An empty default also means that the lookup for such a policy consists of MetadataKey alone, which is what happens today.

I considered turning MetadataKey itself into a collection. That is tidier on paper, but it breaks every existing override and loses a useful distinction: one key is the policy's identity, and the others are merely accepted. The diagnostic text already uses the key that way when it says to use the '{MetadataKey}.{Name}' policy. I keep that part tied to MetadataKey, so a policy keeps one label in the log whichever key led to it.

The constructor suggests another route, because the fallback is any IPolicy: a second policy instance with the old key could sit between the first one and the real default. It works for routing, but it asks for a second subclass or a configurable key, and the two instances would have to share whatever state the specialised behaviour keeps. If they did not, a flag set through one key might be invisible when queried through the other. A list of keys on one policy avoids that entirely.

Since the key check is written out three times, extending it in place would mean three loops that have to stay identical. I would rather have one private method, TryFindTarget, which returns both the matching key and its value, and have all three operations call it. Agreement between set, reset and is-set is the property that matters most: a reset that picks another policy than the set before it leaves the state behind.

TryFindTarget walks the keys from a small iterator that yields MetadataKey first and then the alternatives in declared order. The first usable value wins. I do not try to detect two keys holding different values, because a fixed order is predictable and a conflict error would be a new failure in a class that today throws only on null arguments or passes on what its collaborators throw. Because the iterator is lazy, the alternatives are not even read when MetadataKey has a usable value.

Blank values need a decision. Today whitespace under MetadataKey counts as missing and the fallback handles the call. With more keys, the consistent reading is that a blank value is missing for that key only, so the search continues. With "tenant" mapped to two spaces and "tenantId" mapped to "a1", the present condition rejects the blank value and uses the fallback; the new lookup skips it and passes "a1" on. With no alternatives declared, the same blank value still ends at the fallback. The comment above the check in TrySet uses precisely this example, so it has to say that the other keys come next.

The diagnostics need care, since they are how someone finds out why a policy was chosen. On a match, the message should name the key that actually matched, so the example above logs 'tenantId' as the found configuration. On a miss, naming only MetadataKey would be misleading once several keys were tried, so the message lists them all, as in 'tenant', 'tenantId'. Joining the quoted keys gives exactly 'tenant' when there is only one, which leaves today's wording untouched for existing policies.

There is one trap for authors of subclasses. The protected overloads receive the full dictionary as well as the target value, and an implementation might read the dictionary again under MetadataKey. That is harmless while only one key exists, but once alternatives are declared the entry may be absent or blank. The comment on the protected TrySet currently promises that the value comes from MetadataKey, so it must change, and it is the right place to tell implementers to rely on targetMetadata.

Declaring an alternative also has a consequence that I do not try to hide. Metadata that carries only the old name is served by the fallback until the day the key is declared, and anything set there stays there. From then on IsSet asks the specialised policy, which may never have heard of it. Moving such state depends on the policy in question and does not belong in the base class, so whoever declares a key has to think about it.

The rest of the flow stays put. The full, original dictionary still goes to either side, so the fallback can do its own lookup. A null alternative key is a mistake in the subclass; most dictionaries reject a null key, and I let that surface rather than skip it quietly, which matches how a null MetadataKey is treated. The summaries on the class, on _fallbackPolicy and on MetadataKey all speak of a single key, so they need new wording too.

Tests should pin the routing for each of the three operations separately: a value only under an alternative reaches the specialised overload with that value; a usable value under MetadataKey beats a different one under an alternative; a blank main value gives way to the alternative; two alternatives are honoured in declared order; and blanks everywhere reach the fallback. A policy with no alternatives should be checked for the exact diagnostic texts on both paths, and one with alternatives for the matched key and for the full list on a miss.

@@ -1,10 +1,10 @@
 /*
  * Picks between a specialised and a fallback behaviour for set, reset and is-set checks, based on
- * a metadata dictionary. Each public operation looks up the subclass's MetadataKey. When it finds
- * a value that is not null or whitespace, it passes that value, along with the full dictionary, to
- * the matching protected abstract overload. Otherwise it forwards the whole call unchanged to the
- * fallback IPolicy given at construction. Both paths are logged, and a null dictionary throws
- * before any lookup.
+ * a metadata dictionary. Each public operation looks up the subclass's MetadataKey, then each of
+ * its AlternativeMetadataKeys in order. At the first value that is not null or whitespace, it
+ * passes that value, along with the full dictionary, to the matching protected abstract overload.
+ * Otherwise it forwards the whole call unchanged to the fallback IPolicy given at construction.
+ * Both paths are logged, and a null dictionary throws before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public abstract class BasePolicy : IPolicy
     {
         /// <summary>
-        /// Receives every call whose metadata has no usable value under MetadataKey; its result is
-        /// returned as is.
+        /// Receives every call whose metadata has no usable value under MetadataKey or any of the
+        /// AlternativeMetadataKeys; its result is returned as is.
         /// </summary>
         private readonly IPolicy _fallbackPolicy;
         private readonly ILogging _logging;
@@ -30,15 +30,25 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Dictionary key whose value decides whether this policy or the fallback handles an
-        /// operation.
+        /// Main dictionary key of this policy. It is always looked up first; a usable value under
+        /// it means that this policy, not the fallback, handles an operation.
         /// </summary>
         [NotNull]
         protected abstract string MetadataKey { get; }
 
         /// <summary>
+        /// Further dictionary keys that mean the same as MetadataKey, such as a former name of it,
+        /// in order of preference. They are tried only when MetadataKey has no usable value.
+        /// Empty unless a subclass overrides it.
+        /// </summary>
+        [NotNull]
+        protected virtual IReadOnlyList<string> AlternativeMetadataKeys => Array.Empty<string>();
+
+        /// <summary>
         /// Called only with a targetMetadata that is neither null nor whitespace, taken from
-        /// allMetadata under MetadataKey.
+        /// allMetadata under MetadataKey or one of the AlternativeMetadataKeys. Implementations
+        /// should use targetMetadata instead of reading MetadataKey from allMetadata again, since
+        /// that entry can be missing or blank.
         /// </summary>
         [NotNull]
         protected abstract Task<bool> TrySet(
@@ -76,16 +86,17 @@
             }
 
             // Whitespace counts as missing: if MetadataKey is "k" and the dictionary holds "k"
-            // mapped to "  ", the fallback policy handles the call.
-            if (metadata.TryGetValue(MetadataKey, out var policyMetadata) && !string.IsNullOrWhiteSpace(policyMetadata))
+            // mapped to "  ", the alternative keys are tried next, and without a usable value
+            // there the fallback policy handles the call.
+            if (TryFindTarget(metadata, out var foundKey, out var policyMetadata))
             {
-                _logging.Diagnostic($"Set operation founds '{MetadataKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
+                _logging.Diagnostic($"Set operation founds '{foundKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
                 // The string second argument makes overload resolution pick the protected abstract
                 // TrySet, not this public method.
                 return TrySet(metadata, policyMetadata, cancellationToken);
             }
 
-            _logging.Diagnostic($"Set operation cannot find '{MetadataKey}' configuration for policy '{Name}'. Use default policy");
+            _logging.Diagnostic($"Set operation cannot find {DescribeLookupKeys()} configuration for policy '{Name}'. Use default policy");
             // The fallback receives the original dictionary, so it can run its own key lookup.
             return _fallbackPolicy.TrySet(metadata, cancellationToken);
         }
@@ -100,14 +111,14 @@
                 throw new ArgumentNullException(nameof(metadata));
             }
 
-            if (metadata.TryGetValue(MetadataKey, out var policyMetadata) && !string.IsNullOrWhiteSpace(policyMetadata))
+            if (TryFindTarget(metadata, out var foundKey, out var policyMetadata))
             {
-                _logging.Diagnostic($"Reset operation founds '{MetadataKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
+                _logging.Diagnostic($"Reset operation founds '{foundKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
                 // Resolves to the protected abstract TryReset because of the string argument.
                 return TryReset(metadata, policyMetadata, cancellationToken);
             }
 
-            _logging.Diagnostic($"Reset operation cannot find '{MetadataKey}' configuration for policy '{Name}'. Use default policy");
+            _logging.Diagnostic($"Reset operation cannot find {DescribeLookupKeys()} configuration for policy '{Name}'. Use default policy");
             return _fallbackPolicy.TryReset(metadata, cancellationToken);
         }
 
@@ -124,14 +135,52 @@
                 throw new ArgumentNullException(nameof(metadata));
             }
 
-            if (metadata.TryGetValue(MetadataKey, out var policyMetadata) && !string.IsNullOrWhiteSpace(policyMetadata))
+            if (TryFindTarget(metadata, out var foundKey, out var policyMetadata))
             {
-                _logging.Diagnostic($"IsSet operation founds '{MetadataKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
+                _logging.Diagnostic($"IsSet operation founds '{foundKey}' configuration for policy '{Name}'. Use '{MetadataKey}.{Name}' policy");
                 return IsSet(metadata, policyMetadata, cancellationToken);
             }
 
-            _logging.Diagnostic($"IsSet operation cannot find '{MetadataKey}' configuration for policy '{Name}'. Use default policy");
+            _logging.Diagnostic($"IsSet operation cannot find {DescribeLookupKeys()} configuration for policy '{Name}'. Use default policy");
             return _fallbackPolicy.IsSet(metadata, cancellationToken);
         }
+
+        /// <summary>
+        /// Finds the first lookup key with a value that is neither null nor whitespace. All three
+        /// operations decide through this method, so they agree on the policy for the same
+        /// metadata.
+        /// </summary>
+        private bool TryFindTarget(
+            IReadOnlyDictionary<string, string> metadata,
+            out string foundKey,
+            out string targetMetadata)
+        {
+            foreach (var key in GetLookupKeys())
+            {
+                if (metadata.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    foundKey = key;
+                    targetMetadata = value;
+                    return true;
+                }
+            }
+
+            foundKey = null;
+            targetMetadata = null;
+            return false;
+        }
+
+        private IEnumerable<string> GetLookupKeys()
+        {
+            yield return MetadataKey;
+
+            foreach (var alternativeKey in AlternativeMetadataKeys)
+            {
+                yield return alternativeKey;
+            }
+        }
+
+        // Gives 'a' for a single key and 'a', 'b' for several.
+        private string DescribeLookupKeys() => $"'{string.Join("', '", GetLookupKeys())}'";
     }
 }
